RoomObject states its basic rules in awkward ways. Whether an object has something to look at is decided separately in the offered action and in Interact, so the two can drift apart and leave a prompt that does nothing, or a look nobody is offered. Interact also tests for the player and then casts to it again, and Draw mixes working out the room's tint with drawing. Each of these rules should be stated once, under a clear name, with every text, return value and drawn color exactly as it is today.

The starting point is the look text. The getter of ActionString falls back, when no action is set, to a nested conditional that checks LookAtString against null and builds "Look at " plus the Name. Interact makes the same check again before it lets the player say the text. These are two halves of one promise: what the prompt offers is what the input then does. Nothing in the code ties the two checks together.

That matters because the player reads ActionString to decide whether to show a prompt for the object it touches. If someone later decides that a blank look text should count as none, and changes only the getter, the prompt vanishes while Interact still speaks. If they change only Interact, the prompt stays and pressing the input does nothing. Neither mistake fails to compile, and both are easy to miss in play.

So the first thing I want is a single answer to the question of whether there is a look text. A private property, HasLookText, sits directly under LookAtString and compares it with null. Both the fallback action and the look itself ask it. LookAtString is virtual, and the new property reads it each time instead of remembering an answer, so a subclass that overrides it or computes it on the fly is still consulted at the moment of the question.

The fallback text also deserves a better home. The class already has a method, GetItemInteractText, that builds the action text for using an item, while the text for looking is squeezed inside a getter behind a null-coalescing operator and a conditional. I put GetLookActionText next to its counterpart, so the wordings the player sees are found together, and the getter shrinks to the set action or else the look action.

Interact has its own small awkwardness. It tests entity with an is check and then casts the same reference to AdventurePlayer inside the branch. One as conversion does both jobs: it yields the player, or null for anything else, including a null entity, which the is check also rejects. The saying moves into SayLookText, which takes the possible player, returns false early when there is nothing to say or nobody to say it, and otherwise speaks and returns true.

I keep the order of the two conditions. The look text is still examined first and the kind of entity only decides afterwards. With plain properties nobody could tell the difference, but an overriding LookAtString could in principle do some work in its getter, and there is no reason for a tidy-up to alter when or how often it runs. In the successful case it is read twice today, once for the check and once for SayText, and it is read twice afterwards.

Draw is the other place where deciding and doing are tangled. It stores the color, multiplies it by Room.LightColor if the object is lit and has a room, draws, and puts the stored color back. The save, draw and restore are one concern, and the question of which color to use is another. I name the condition HasRoomLight beside IsLit, because IsLit alone does not settle whether any tint applies: without a room there is no light to apply.

GetLitColor then answers with the tinted color or the object's own, and Draw becomes four plain steps: remember, set, draw, restore. I call the remembered value ownColor, which says why it is kept. I considered returning early from Draw for an unlit object, which looks even shorter. That would skip the final restore, however, and today the restore happens whether or not a tint was applied. If the base drawing ever touched Color, the early return would let that leak out, so I leave the restore unconditional.

There is one internal difference here: an unlit object now has its Color set to its current value before drawing, where previously that assignment was skipped. Color is already assigned the stored value after every draw in the present code, so a setter that minded being handed the same color would probably mind already. The value seen by the base drawing is the same. I write the tint as an ordinary multiplication returned from the method, with the same operands in the same order as the compound assignment.

A concrete object shows the look side. Take a Name of "Clock", a LookAtString of "It stopped at midnight." and no action set. Today ActionString gives "Look at Clock", and Interact with the player says the text and returns true. Under the new code HasLookText is true, GetLookActionText gives "Look at Clock", and SayLookText says the same sentence and returns true. Pass an ordinary RoomObject instead of the player and both versions say nothing and return false.

The corner cases follow the null comparison exactly. With LookAtString null, the action is null and Interact returns false, before and after. With LookAtString empty, the comparison counts it as present in both versions, so the prompt appears and the empty text goes to SayText. That may not be ideal, but changing it is a decision about behaviour and not about structure. With ActionString set to "Open", the fallback is never evaluated, and Interact still depends on the look text alone.

For the light, take an object whose Color is white in a room with a dim LightColor. Today Color becomes white multiplied by the dim color while the base draws, and is white again afterwards. The new code computes the same product in GetLitColor, sets it, draws and restores white. If IsLit is false, or Room is null, the base draws with white in both versions, and the light color is never read, so an object outside any room still draws safely.

All the new members are private. I could make the look helpers protected so that subclasses reuse them, and Furniture and Pumpkin do override Interact, but whether they would want that still has to be checked, and calling the base Interact already gives them the default look. Widening the surface on a guess would create names to support later. The public and virtual members keep their signatures, so existing overrides and callers are unaffected, and no other file has to change.

Tests should pin the agreement between the halves: an object with a look text and no action set offers "Look at " plus its name and returns true when the player interacts, and an object without one offers null and returns false. A non-player entity should get false even when a look text exists. For drawing, a small subclass or test scene could check that Color after Draw equals Color before it, for a lit object, an unlit one, and one with no room.

@@ -36,6 +36,14 @@
         public bool IsLit { get; set; } = true;
 
         /// <summary>
+        /// Gets whether there is a room light to tint the object with: it is lit and in a room.
+        /// </summary>
+        private bool HasRoomLight
+        {
+            get { return IsLit && Room != null; }
+        }
+
+        /// <summary>
         /// Gets or sets which of several overlapping objects the player acts on: the highest.
         /// </summary>
         public float CollisionPriority { get; set; } = 0.5f;
@@ -46,7 +54,7 @@
         /// </summary>
         public virtual string ActionString
         {
-            get { return actionString ?? (LookAtString != null ? "Look at " + Name : null); }
+            get { return actionString ?? GetLookActionText(); }
             set { actionString = value; }
         }
 
@@ -54,6 +62,15 @@
         /// Gets or sets what the player says on looking at the object.
         /// </summary>
         public virtual string LookAtString { get; set; }
+
+        /// <summary>
+        /// Gets whether the object can be looked at. Both the action offered and the look itself
+        /// go by this.
+        /// </summary>
+        private bool HasLookText
+        {
+            get { return LookAtString != null; }
+        }
 
         /// <summary>
         /// Shows a single image with no animation.
@@ -115,31 +132,40 @@
         /// </summary>
         public virtual bool Interact(RoomObject entity)
         {
-            if (LookAtString != null && entity is AdventurePlayer)
+            return SayLookText(entity as AdventurePlayer);
+        }
+
+        /// <summary>
+        /// Has the player say the look text. Returns false, with nothing said, when the object has
+        /// no look text or player is null.
+        /// </summary>
+        private bool SayLookText(AdventurePlayer player)
+        {
+            if (!HasLookText || player == null)
             {
-                ((AdventurePlayer)entity).SayText(LookAtString);
-                return true;
+                return false;
             }
+            player.SayText(LookAtString);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the item in hand can be used on the object.
+        /// </summary>
+        public virtual bool CanItemInteract(InventoryItem item)
+        {
             return false;
         }
 
         /// <summary>
-        /// Whether the item in hand can be used on the object.
-        /// </summary>
-        public virtual bool CanItemInteract(InventoryItem item)
+        /// Uses the item in hand on the object. Returns whether it was used.
+        /// </summary>
+        public virtual bool ItemInteract(InventoryItem item)
         {
             return false;
         }
 
         /// <summary>
-        /// Uses the item in hand on the object. Returns whether it was used.
-        /// </summary>
-        public virtual bool ItemInteract(InventoryItem item)
-        {
-            return false;
-        }
-
-        /// <summary>
         /// Gets the action text for using an item on the object.
         /// </summary>
         public virtual string GetItemInteractText(InventoryItem item)
@@ -148,17 +174,39 @@
         }
 
         /// <summary>
+        /// Gets the action text for looking at the object, or null when it has no look text.
+        /// </summary>
+        private string GetLookActionText()
+        {
+            if (!HasLookText)
+            {
+                return null;
+            }
+            return "Look at " + Name;
+        }
+
+        /// <summary>
         /// Draws the object, tinted for this draw only by the room's light when lit.
         /// </summary>
         public override void Draw()
         {
-            PixColor color = Color;
-            if (IsLit && Room != null)
+            PixColor ownColor = Color;
+            Color = GetLitColor();
+            base.Draw();
+            Color = ownColor;
+        }
+
+        /// <summary>
+        /// Gets the color to draw with: the object's own, tinted by the room's light if there is
+        /// one.
+        /// </summary>
+        private PixColor GetLitColor()
+        {
+            if (HasRoomLight)
             {
-                Color *= Room.LightColor;
+                return Color * Room.LightColor;
             }
-            base.Draw();
-            Color = color;
+            return Color;
         }
     }
 }
